The test for an early combo press only checks that Attack2 never sounds and that Attack1 sounds at least once. If the early press restarted the first swing, Attack1 would play twice and the test would still pass. The test should require that an early press is ignored completely, including when it is pressed repeatedly, and that Attack1 plays exactly once.

AComboPressBeforeHalfTheSwingIsDropped runs "click Attack", "wait 0.1", "click Attack", "wait 1" and checks the returned sound string. It asserts `Assert.Contains("Attack1", sounds)` and `Assert.DoesNotContain("Attack2", sounds)`. Those two checks only prove that the chain did not advance. They do not prove the press was dropped. The controller could treat the early press as a fresh first attack and replay Attack1, and the string would then hold Attack1 twice. Contains is satisfied by any count of one or more, so that wrong behaviour passes. "Dropped" means the press has no effect at all, and the test does not pin that down.

The direct fix is to count occurrences of Attack1 in the returned string and require exactly one. The test already works on the plain string returned by Do, so I keep that and add a small private counting helper at the end of the class. It searches with an ordinal IndexOf and steps past each match, so overlapping matches are not counted. I considered splitting the string on "Attack1", but that is harder to read. The file already spells out namespaces inline, as in UnityEngine.UI.Image, so I write System.StringComparison.Ordinal the same way and need no new using. I keep the existing Contains check. The count of one is strictly stronger, but Contains still gives a clearer failure message if no attack plays at all. No check gets looser.

I also want to cover repeated presses inside the first half of the swing. That catches a controller that drops one early press but buffers the next. I add a second run that clicks at 0.05 s and again at 0.1 s. Both presses happen no later than the 0.1 s the test already treats as too early. I hold that run to the same rules: Attack1 exactly once and no Attack2. The second run starts after the first run's "wait 1", which the test already relies on as enough time for the first swing to finish. So the second run should start from a quiet controller, though how long the swing lasts still has to be checked against the animation.

Take the single early press as an example. If the controller replays the swing, the sounds hold Attack1, then Attack1. Today both asserts pass. With the new check the count is 2 against the expected 1, so the test fails. If the controller behaves correctly, the sounds hold one Attack1, the count is 1, and the test passes as before. In the double-press run, a controller that buffers the second press into the chain would emit Attack2 and fail there. A controller that restarts on either press would raise the count to 2 or 3 and fail on the count.

Nothing outside this test changes. The helper is private and used only here. The comment above the test is extended to say that the first swing is also not restarted, so it stays true.

@@ -81,9 +81,15 @@
     {
         ToLevel(1);
         // A second press 0.1 s into the first swing is dropped, so the chain never reaches
-        // Attack2.
+        // Attack2, and it does not restart the first swing either: Attack1 plays only once.
         string sounds = Do("click Attack", "wait 0.1", "click Attack", "wait 1");
         Assert.Contains("Attack1", sounds);
+        Assert.Equal(1, CountOf(sounds, "Attack1"));
+        Assert.DoesNotContain("Attack2", sounds);
+        // Pressing again at 0.05 s and at 0.1 s is dropped the same way; no early press is kept
+        // for later.
+        sounds = Do("click Attack", "wait 0.05", "click Attack", "wait 0.05", "click Attack", "wait 1");
+        Assert.Equal(1, CountOf(sounds, "Attack1"));
         Assert.DoesNotContain("Attack2", sounds);
     }
 
@@ -138,4 +144,19 @@
         Player.GetComponent<SworderController>().ShowDamage(5, 2);
         Assert.Equal("Hp+5", TextOf("DamageText"));
     }
+
+    /// <summary>
+    /// Counts how many times part occurs in text, without overlaps.
+    /// </summary>
+    private static int CountOf(string text, string part)
+    {
+        int count = 0;
+        int at = text.IndexOf(part, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
